When clockings are classified by the key pressed on the device, a clocking where the employee pressed no key is still treated as if its state value were a key, so entry or exit may be decided from a meaningless number. Callers that know which value their device sends without a key should be able to say so and have those clockings classified by the time windows. Existing calls must behave as before.

NewMoviment picks its classifier from manualClassification alone. When that flag is true, attState goes straight to ProccessManualMovements, whatever number it holds; when it is false, ProccessAutomaticAnalyseMovements decides. The flag is a setting for the call as a whole, while pressing a key is something the employee does or forgets at each clocking. A device has to put some number in attState either way, so the present condition cannot tell a chosen key from a filler value. What the manual path does with such a filler I still have to check, but it can hardly be a sound basis for entry or exit.

The missing piece is knowing which value means no key, and that belongs to the caller. I do not want a fixed number here: devices probably differ, and zero is a poor candidate because it may well be a real key on some of them. One existing caller also passes a literal 0 as attState, so giving 0 a special meaning could change what that call gets. An optional nullable noKeyAttState at the end of the parameter list lets a caller state the value for its device, and null keeps every attState counting as a key. The caller could instead switch manualClassification off itself for such clockings, but then each caller would repeat a rule that belongs with the choice of classifier.

Inside the method, a local classifyByKey replaces the bare flag in the conditional. It is true when manualClassification is true and attState differs from noKeyAttState. Comparing an int with an int? that is null yields unequal, so the default needs no separate branch. Take manualClassification true and attState 255: today the clocking goes to ProccessManualMovements with 255. With noKeyAttState 255 it goes to ProccessAutomaticAnalyseMovements, while attState 1 under the same setting still goes to the manual path with 1. If noKeyAttState is omitted, 255 goes to the manual path exactly as now.

With manualClassification false the new argument has no effect, since the automatic path is already chosen. The update flag is handed to both classifiers, so re-classifying a stored movement follows the same rule. The holiday and vacation values are computed before the choice and serve either path. Source callers compile unchanged because the parameter comes last and has a default; a separately built assembly calling this method would need a rebuild, as the signature changes. The summary currently says the key decides whenever manualClassification is set, so it has to mention the exception, and remarks can explain the argument.

A test should pin down the four combinations that matter: manual with a matching value takes the time windows, manual with another value uses the key, manual without the argument uses the key even for 255, and automatic stays automatic with or without it. The matching case is best set up so that the key and the time windows would give different movements; otherwise the result does not show which path ran.

@@ -14,12 +14,20 @@
         /// CheckIfTaskAsEmployee. Task codes open or close tasks; codes 1 to 10 tell entry or exit
         /// themselves; any other clocking is classified from the last movement and the schedule,
         /// by the key pressed on the device (attState) with manualClassification, or by the time
-        /// windows otherwise. A new clocking too close to its neighbours (TimeBetweenMovs) is
-        /// ignored. verifyMode (how the device identified the employee) does not change the
-        /// classification. Returns true when a movement was written.
+        /// windows otherwise, or when attState says that no key was pressed (noKeyAttState).
+        /// A new clocking too close to its neighbours (TimeBetweenMovs) is ignored. verifyMode
+        /// (how the device identified the employee) does not change the classification.
+        /// Returns true when a movement was written.
         /// </summary>
+        /// <remarks>
+        /// A device reports some attState even when the employee pressed no key, and the value
+        /// may differ between devices. A caller that knows the value of its device passes it as
+        /// noKeyAttState: a clocking with that attState is then classified by the time windows,
+        /// also with manualClassification. When noKeyAttState is null, every attState counts as
+        /// a pressed key. Without manualClassification it has no effect.
+        /// </remarks>
         public bool NewMoviment(string idDevice, int attState, DateTime movementDate, int enrollNumber, int verifyMode, bool manualClassification,
-            string workCode, bool update, int tnaEvent, string idEmployees, string nameEmployee)
+            string workCode, bool update, int tnaEvent, string idEmployees, string nameEmployee, int? noKeyAttState = null)
         {
             try
             {
@@ -48,7 +56,11 @@
                 bool isHoliday = VerifyHolidays(movementDate, idEmployees);
                 bool isOnVacations = IsEmployeeOnVacations(idEmployees, movementDate, out _);
 
-                bool written = manualClassification
+                // Without a pressed key attState tells nothing, so the time windows decide.
+                // A null noKeyAttState differs from every attState: the key then always counts.
+                bool classifyByKey = manualClassification && attState != noKeyAttState;
+
+                bool written = classifyByKey
                     ? ProccessManualMovements(schedule, isOnVacations, isHoliday, idEmployees, movementDate, lastMovement, update, nameEmployee,
                         idDevice, workCode, tnaEvent, attState, enrollNumber, null)
                     : ProccessAutomaticAnalyseMovements(schedule, isOnVacations, isHoliday, idEmployees, movementDate, lastMovement, update,
